When a scene is tiled at a fixed scale, the report table repeats work for every tile even though the result never varies between tiles. The scale text is formatted again, the control's own settings are looked up again, and vertical reports get a fresh but identical label rotation each time. At a small scale denominator a large scene splits into many tiles, so this adds up while the report is being built. Building a tiled table should do that work once per table. Rows, labels, cameras, viewer sizes and the single-viewer layout must come out exactly as they do today.

The part of this control that scales with its input is the tiled layout. Each pair of indices i and j gets its own viewer, centred at offX + cameraWidth * i and offY - cameraHeight * j, along with a label panel. Whatever sits inside that per-tile path is paid for once per tile, so it is the place to look for cost that depends on the report and not on the tile.

Three kinds of repeated work stand out. The label text is built as "1:" plus invertRatio inside the per-tile code, which formats a double and allocates a string each time, although invertRatio is fixed before the tiles are laid out. The switch reads the Orientation property for each tile, although the same property has already decided whether the tile width and height are swapped. In the vertical case each label also gets its own new RotateTransform(90).

The other repeated reads are in the private method that builds one viewer. It assigns Scene to the viewer and passes RenderWindowContext to the container overload, and both go through dependency property wrappers. Those are the full GetValue lookup plus a cast, not field reads. The values belong to the control, and nothing about a particular tile influences them.

Take a vertical report with an inverse ratio of 100 whose scene needs 3 by 4 tiles. Today Orientation is read once for the swap and 12 more times for the labels, and Scene and RenderWindowContext are each read 12 times for the viewers, which makes 37 lookups in these places. The text "1:100" is built 12 times and 12 equal rotations are allocated. With the work moved out there are three lookups, one string and no new rotation per tile, while the 12 labels still say "1:100" and are still turned by 90 degrees.

For the opposite end, take a horizontal report at 12.5 that fits on one tile. The present code formats the ratio once, and so does the new code, giving the same text, for example "1:12.5" under a culture with a decimal point. I keep the default concatenation on purpose. Switching to an explicit format or an invariant culture would be a different text in some locales, and nobody wants that from a speed change.

So I read the orientation into a local next to the swap and build the scale text right there. Both are then settled before the first tile is created. The scene and the render window context are needed by the tiled layout and by the fit layout alike, so I read them just before the inverse ratio is examined and hand them to the private viewer-building method as two extra parameters.

The method is private, so widening its parameter list is safe. The 2D and 3D containers override the protected overload that takes a viewer and a context string, and that overload keeps its signature and still receives the same two arguments. The fit layout has just one viewer and gains nothing measurable, but it calls the same private method, so it has to pass the new arguments too.

The rotation is the same for every label in every report, so it can be one static instance. I freeze it. A frozen transform carries no thread affinity and raises no change notifications, which matters because a static object may be reached from reports built on different dispatcher threads. An unfrozen static would tie itself to whichever thread touched the class first and then fail on another one. Since the class is generic there is one instance per closed type, which is harmless.

The one observable consequence of freezing is that code which digs out a label and tries to change the angle of its transform in place would now get an exception. The labels are created locally and never exposed by a member, so I consider that very unlikely. Replacing the LayoutTransform property of a label with another transform still works as before.

The label construction moves into a small static method that takes the panel, the finished text and the orientation. Being static, it cannot quietly go back to reading the control's properties, which is the habit this change is meant to remove. I keep the switch with its two explicit cases instead of reducing it to a boolean. The orientation property is registered without a validation callback as far as I recall its declaration, so an undefined enum value probably can reach this point; today it yields no label, and it continues to yield none.

I considered sharing more than this. A single TextBlock for all tiles is impossible, because an element can have only one parent. The more ambitious idea is to delay creating each viewer until its page is shown, which would probably save far more than the lookups. But it would make the content depend on load events, and a printed or exported report might then come out with blank tiles. That needs its own investigation, so I leave viewer creation where it is.

I should be honest about the size of the gain. Creating the viewer, its camera and its container remains per tile and probably dominates the total. What disappears is a steady stream of property lookups, small strings and transforms, growing in step with the tile count. The price is a few locals and one helper, and the per-tile code ends up containing only things that depend on the tile.

Reading the values once does mean they are a snapshot. If a subclass changed Scene or RenderWindowContext from inside one of its creation methods, later tiles would today pick up the new value and would not afterwards. A table whose tiles show different scenes would make no sense, so a consistent snapshot is the better behaviour anyway. The order in which the camera, the event handlers and the scene are set on each viewer does not change.

A test needs an STA thread and a small subclass that records its calls. For a vertical table with several tiles it should check that every label has the expected text and a 90 degree layout transform, that the transform is the same frozen instance throughout, and that each viewer received the control's scene and the configured context. A horizontal table should keep its label margin of 5 on the left and have no rotation. It is also worth checking that the recorded camera centres still step by the tile width and height, and that a table without an inverse ratio still gets exactly one viewer.

@@ -91,6 +91,12 @@
         /// </summary>
         private bool _contentRegenerated;
 
+        /// <summary>
+        /// Quarter turn applied to the scale label of every vertical tile. It is frozen, so one
+        /// instance can serve all labels, whichever thread builds the report.
+        /// </summary>
+        private static readonly RotateTransform VerticalLabelTransform = CreateVerticalLabelTransform();
+
         public SceneViewerContainer()
         {
             // Registers with Report so the IReportControl callbacks below can be delivered to this
@@ -232,6 +238,11 @@
             Vector2 sceneOrigin = new Vector2(
                 sceneCenter.X1 - sceneSize.X1 / 2,
                 sceneCenter.X2 + sceneSize.X2 / 2);
+
+            // The same for every viewer, so these dependency properties are read once per table
+            // and not once per tile.
+            ISceneNode<V> scene = Scene;
+            string context = RenderWindowContext;
 
             double invertRatio = InverseRatio;
             if (!double.IsNaN(invertRatio))
@@ -244,7 +255,11 @@
                 double numberWidth = cameraWidth;
                 // In vertical orientation a tile covers the page turned sideways, so its scene
                 // width and height trade places.
-                if (Orientation == Orientation.Vertical)
+                Orientation orientation = Orientation;
+                // The label text is shared by all tiles. Uses default double formatting, for
+                // example "1:100" or "1:12.5".
+                string scaleRatio = "1:" + invertRatio;
+                if (orientation == Orientation.Vertical)
                     LorsaRa.Common.Helper.Swap(ref cameraWidth, ref cameraHeight);
                 // Tiles needed per axis, rounded up: a scene 25 wide with 10-wide tiles needs 3.
                 int widthCount = (int) System.Math.Ceiling(sceneSize.X1/cameraWidth);
@@ -267,7 +282,8 @@
                         // Each tile centre is offset from the first tile's centre by whole tile
                         // sizes.
                         RenderWindowContainerBase<V> renderWindowContainer = CreateRenderWindowContainer(
-                          view, new Vector2(offX + cameraWidth * i, offY - cameraHeight * j), numberWidth, size);
+                          view, new Vector2(offX + cameraWidth * i, offY - cameraHeight * j), numberWidth, size,
+                          scene, context);
 
                         StackPanel panel = new StackPanel() {Orientation = Orientation.Horizontal, 
                             HorizontalAlignment = HorizontalAlignment.Left, 
@@ -287,33 +303,7 @@
                             panel.Children.Add(positionControl);
                         }
 
-                        // Uses default double formatting, for example "1:100" or "1:12.5".
-                        var scaleRatio = "1:" + invertRatio;
-
-                        switch (Orientation)
-                        {
-                            case Orientation.Horizontal:
-                                panel.Children.Add(
-                                new TextBlock()
-                                {
-                                    Text = scaleRatio,
-                                    HorizontalAlignment = HorizontalAlignment.Right,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                });
-                                break;
-                            // The label is rotated a quarter turn to read along the sideways page.
-                            case Orientation.Vertical:
-                                panel.Children.Add(
-                                new TextBlock()
-                                {
-                                    Text = scaleRatio,
-                                    HorizontalAlignment = HorizontalAlignment.Left,
-                                    VerticalAlignment = VerticalAlignment.Bottom,
-                                    LayoutTransform = new RotateTransform(90)
-                                });
-                                break;
-                        }
+                        AddScaleLabel(panel, scaleRatio, orientation);
 
 
                         // The Grid stacks the label panel on top of the viewer, and the panel's
@@ -353,7 +343,7 @@
 
                 // The single viewer is centred on the scene centre.
                 RenderWindowContainerBase<V> renderWindowContainer =
-                  CreateRenderWindowContainer(view, sceneCenter, cameraWidth, size);
+                  CreateRenderWindowContainer(view, sceneCenter, cameraWidth, size, scene, context);
 
                 var row = new TableRow();
                 row.Cells.Add(new TableCell(new BlockUIContainer(renderWindowContainer)));
@@ -372,7 +362,8 @@
         /// viewer area, not the scene.
         /// </summary>
         private RenderWindowContainerBase<V> CreateRenderWindowContainer(
-            ITransformation<V, double> view, Vector2 sceneCenter, double cameraWidth, Size viewerSize)
+            ITransformation<V, double> view, Vector2 sceneCenter, double cameraWidth, Size viewerSize,
+            ISceneNode<V> scene, string context)
         {
             SceneViewerHost<V> viewer = CreateSceneViewer();
             ICameraNode<V> camera = CreateCamera(cameraWidth, sceneCenter.X1, sceneCenter.X2, view);
@@ -382,13 +373,56 @@
             // OnDisposed undoes both subscriptions when the host is disposed.
             viewer.Disposed += OnDisposed;
             // Always the full Scene, even when GetContentNode returns another node.
-            viewer.Scene = Scene;
+            viewer.Scene = scene;
 
             // Calls the abstract overload so the subclass can pick the concrete container type.
-            RenderWindowContainerBase<V> container = CreateRenderWindowContainer(viewer, RenderWindowContext);
+            RenderWindowContainerBase<V> container = CreateRenderWindowContainer(viewer, context);
             container.Width = viewerSize.Width;
             container.Height = viewerSize.Height;
             return container;
+        }
+
+        /// <summary>
+        /// Adds the scale label of one tile to its panel. Runs once per tile, so it is static and
+        /// takes values prepared by the caller instead of reading dependency properties.
+        /// </summary>
+        private static void AddScaleLabel(StackPanel panel, string scaleRatio, Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    panel.Children.Add(
+                    new TextBlock()
+                    {
+                        Text = scaleRatio,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Margin = new Thickness(5, 0, 0, 0)
+                    });
+                    break;
+                // The label is rotated a quarter turn to read along the sideways page.
+                case Orientation.Vertical:
+                    panel.Children.Add(
+                    new TextBlock()
+                    {
+                        Text = scaleRatio,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Bottom,
+                        LayoutTransform = VerticalLabelTransform
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared label rotation. Freezing removes its thread affinity and its change
+        /// notifications.
+        /// </summary>
+        private static RotateTransform CreateVerticalLabelTransform()
+        {
+            var transform = new RotateTransform(90);
+            transform.Freeze();
+            return transform;
         }
 
         /// <summary>
